A trace entry names only the type and method that created it. In a long method with several error branches, that does not tell a reader which one wrote the entry. The constructor already pays for a stack capture with file information, then throws the file and line away.

An entry should keep the source file and line of its creation, let callers read them and know whether they are available, and offer a detailed text that includes them. Without debug symbols, creating and formatting entries must still work. The existing text forms must stay exactly as they are.

The constructor builds a StackTrace with one frame skipped and with file information requested, takes frame 0, and asks that frame for one thing only, its method. The frame also knows the file and line where the entry is created, provided debug symbols are found. Nothing reads them, and once the constructor returns the frame is gone. The existing comment even says that requesting this information makes the capture slower, so each entry pays for a detail that nobody gets.

There are two honest ways out. One is to pass false and make the capture cheaper; the other is to use what is captured. I prefer the second, because the method name alone is a weak pointer. Many entries in this program are created with an exception's text as the message. That text describes where the exception travelled, but not which catch block in the crediting method chose to trace it.

I copy the two values into fields at construction instead of holding on to the StackFrame. A file name and an integer are all that later readers need, and keeping the frame would push the question of missing information into every property. With plain fields the answer is settled once, and an entry stays the simple record it is now.

The values need a clear unknown state. StackFrame returns null for the file name and 0 for the line when it has no symbols, which is normal for a deployed build. I start the file field as an empty string and leave the line at its default 0, and overwrite them only when there is both a non-empty name and a positive line. The pair is therefore either complete or absent, never half filled, and a boolean property based on the line speaks for both.

Reading the file name carries one risk that reading the method does not. On the .NET Framework, GetFileName can throw a SecurityException when the code lacks permission to discover paths. The constructor never makes that call today, so an unguarded one could make tracing fail in a restricted environment, probably inside a catch block that is already handling another error. I catch precisely that exception and treat the position as unknown. Catching everything would hide real mistakes, so I keep it that narrow.

The reading goes into a small private method that receives the frame. It does not capture a stack itself, so the frame count in the constructor is unaffected: the trace is still taken directly there with the same skip of one, and frame 0 is still the method that calls new TraceEntry. Had I moved the capture into the helper, the skip count would have to change too, and inlining could upset it.

For the text I add a separate method and leave ToString alone. The text writer listener writes entry.ToString() and entry.ToShortString() to its output, and somebody may well parse those lines. Slipping a new field into ToString would change every such log without anyone asking for it. A listener that wants the position can call the new method instead. No existing listener starts showing it by itself, which is the price of keeping current output stable.

Within the new line I place the source after the type and method and before the category and message. Appending it at the end would be less work, but messages here are often whole exception texts spanning many lines, and a position stuck behind a stack trace is easily missed. I print only the file's name followed by the line in parentheses, since full build paths make lines long. The full path remains readable through its own property for tools that want to open the file.

Take an entry with message "lost" and category "Net", created on line 42 of C:\src\Worker.cs in method Run of type Worker. Today it yields CallerType "Worker" and CallerMethod "Run", and the 42 is lost. Afterwards those two are the same, SourceLine is 42, SourceFile is the full path, and the new text reads, after the date and time, [Type.Method]Worker.Run,[Source]Worker.cs(42),[Category]Net,[Message]lost.

Now take the same call in a build shipped without symbols. The frame gives null and 0, so the file property is an empty string, the line is 0 and the availability property is false. The new method then returns ToString() as it is, so there is no empty source tag such as "(0)" to puzzle a reader. A listener can use the new method unconditionally and still get a sensible line in both kinds of build.

Some imprecision remains and I accept it. In an optimised build the reported line can be slightly off, and if the creating method is inlined the frame may belong to its caller, just as the method name does now. The position follows the credited method, so a helper that creates entries for others reports its own line. The opening comment already demands that entries be created directly in the method to be credited, and I extend it to mention the file and line.

A test should create an entry in a method compiled with symbols and check that the file property ends in the test's own file name, that the line is positive, and that the new text holds both. Two entries created on different lines of one method should report different lines, which is the point of the whole thing. A fixture without symbols should show the unknown state and equality with ToString. The existing ToString and ToShortString output deserves a check as well, so that it stays free of the source tag.

@@ -2,9 +2,11 @@
  * Records one trace message together with its category, level, local creation time and the method
  * that constructed the entry, and formats them as text. The caller is taken from a stack trace
  * captured in the constructor, so the entry must be created directly in the method that should be
- * credited.
+ * credited. The source file and line of the creation are kept too if debug symbols are available.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Text;
 using System.Reflection;
 using System.Diagnostics;
@@ -18,15 +20,20 @@
         private String m_Category;
         private TraceLevel m_Level;
         private MethodBase  m_CallerMethod;
+        // Empty and 0 as long as the source position is unknown.
+        private String m_SourceFile = String.Empty;
+        private int m_SourceLine;
 
         public TraceEntry(String message, String category,TraceLevel tracelevel)
         {
             // Skipping one frame drops this constructor, so frame 0 is the method that called new
-            // TraceEntry. Requesting file information makes the capture slower.
+            // TraceEntry. Requesting file information makes the capture slower, but the source
+            // position depends on it.
             StackTrace st = new StackTrace(1,true);
             StackFrame hst = st.GetFrame(0);
 
             m_CallerMethod = hst.GetMethod();
+            ReadSourcePosition(hst);
             // Local time, not UTC.
             m_CreationTime = DateTime.Now;
             m_Message = message;
@@ -77,11 +84,49 @@
         {
             get { return m_CallerMethod.DeclaringType.Name; }
         }
+
+        /// <summary>
+        /// True if the source file and line where the entry was created are known.
+        /// </summary>
+        public bool HasSourcePosition
+        {
+            get { return m_SourceLine > 0; }
+        }
+
+        /// <summary>
+        /// Source file path as recorded in the debug symbols, or an empty string if unknown.
+        /// </summary>
+        public string SourceFile
+        {
+            get { return m_SourceFile; }
+        }
+
+        /// <summary>
+        /// Line in SourceFile, counted from 1, or 0 if unknown.
+        /// </summary>
+        public int SourceLine
+        {
+            get { return m_SourceLine; }
+        }
         #endregion
 
         public string ToShortString()
         {
             return string.Format("{0} {1}", GetDateTime(), m_Message);
+        }
+
+        /// <summary>
+        /// Like ToString, but with the source file name and line ahead of category and message.
+        /// Gives the same text as ToString if the source position is unknown.
+        /// </summary>
+        public string ToStringWithSource()
+        {
+            if (!HasSourcePosition)
+                return ToString();
+
+            return string.Format("{0} [Type.Method]{1}.{2},[Source]{3}({4}),[Category]{5},[Message]{6}",
+                                    GetDateTime(), CallerType, CallerMethod,
+                                    Path.GetFileName(m_SourceFile), m_SourceLine, m_Category, m_Message);
         }
 
         /// <summary>
@@ -102,5 +147,29 @@
         {
             return new StringBuilder(m_CreationTime.ToShortDateString() + " " + m_CreationTime.TimeOfDay.ToString());
         }
+
+        /// <summary>
+        /// Takes file and line from the frame. Both stay unknown without debug symbols or without
+        /// the permission to see file paths.
+        /// </summary>
+        void ReadSourcePosition(StackFrame frame)
+        {
+            string file;
+            try
+            {
+                file = frame.GetFileName();
+            }
+            catch (SecurityException)
+            {
+                return;
+            }
+
+            int line = frame.GetFileLineNumber();
+            if (!string.IsNullOrEmpty(file) && line > 0)
+            {
+                m_SourceFile = file;
+                m_SourceLine = line;
+            }
+        }
     }
 }
